The auxiliary devices of a converted legacy instrument file are only checked right after the conversion, in memory. If the conversion dropped them from the JSON it writes, the tests would still pass and the loss would appear at the next start. The tests should also cover what comes back from the converted file, for auxiliary devices and for manual devices without an interface.

The auxiliary device test loads the legacy file through the shared InstrumentConfigurationManager and compares the auxiliary names straight away with "Sensor A" and "Sensor B". That proves the line is parsed and ordered correctly, but the result comes from the load that did the converting. Nothing in that test opens the JSON file the conversion leaves behind, and that file is what a workstation probably reads from then on.

The gap matters because parsing and writing are separate steps that can fail separately. Suppose the writer kept only the first auxiliary device. Under the present lines the loaded list is still "Sensor A", "Sensor B" and the test passes. With the second load in place, the list read from disk is just "Sensor A" and the comparison fails. A manual device, written with a bare colon in front of its name, raises the same question: it has no interface settings to store, so the reader has to bring it back without inventing any.

For the auxiliary devices I turn the existing test into a theory with a reload flag instead of copying it. The input and the expected names stay in one place, and the comparison is the same for both cases. With reload false the test does what it does today, plus a check that ConfigurationConverted is true. With reload true it loads InstrumentConstants.DEFAULT_FILENAME from the test folder first and expects ConfigurationConverted to be false. That flag check is important: without it, a second load that quietly converted again would look like a successful read of the JSON.

The manual devices get their own test, because the property to pin down is HasCommInterface, not a list of names. It uses two manual lines, A-300 and A-301, so that one device without an address cannot hide or replace another. The order of steps is deliberate. The first reload happens before anything is changed, so it sees what the conversion itself wrote. Only then does the test set the interval of A-301 to 12 months, reload, and expect "12 Months" for it while A-300 still has no interface. Updating first would probably rewrite the file and mask a fault in the conversion's own output.

Both tests rely on the converted file being placed beside the legacy one under the default name, and the manual device test also on an interval change being saved at once; I take both as the manager's existing behaviour, and a wrong assumption would show up as a failed assertion. Each theory case runs on a fresh instance of the test class, so the two cases do not share a converted file. No existing assertion goes away, and the manager itself needs no change.

@@ -191,7 +191,35 @@
         }
 
         [Fact]
-        public void InstrumentConfiguration_ConvertsEachAuxiliaryDeviceOfALegacyLine()
+        public void InstrumentConfiguration_KeepsManualDevicesOfALegacyFileAfterReload()
+        {
+            var legacy = Path.Combine(_dir, "instrument.cfg");
+            File.WriteAllText(legacy, string.Join(Environment.NewLine,
+                ":Manual Decade Box {A-300}",
+                ":Manual Shunt {A-301}"));
+            var converted = Path.Combine(_dir, InstrumentConstants.DEFAULT_FILENAME);
+            var icm = InstrumentConfigurationManager.Instance;
+
+            Assert.True(icm.LoadConfiguration(legacy));
+            Assert.True(icm.ConfigurationConverted);
+
+            // Reloaded before any change, so this reads what the conversion itself wrote.
+            Assert.True(icm.LoadConfiguration(converted));
+            Assert.False(icm.ConfigurationConverted);
+            Assert.False(icm.FindDeviceByAssetNumber("A-300").HasCommInterface);
+            Assert.False(icm.FindDeviceByAssetNumber("A-301").HasCommInterface);
+
+            // A later change to one manual device is saved and leaves the other as it was.
+            Assert.True(icm.UpdateDeviceInterval("A-301", "12", "Months"));
+            Assert.True(icm.LoadConfiguration(converted));
+            Assert.Equal("12 Months", icm.FindDeviceByAssetNumber("A-301").Interval.ToString());
+            Assert.False(icm.FindDeviceByAssetNumber("A-300").HasCommInterface);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InstrumentConfiguration_ConvertsEachAuxiliaryDeviceOfALegacyLine(bool reload)
         {
             var legacy = Path.Combine(_dir, "instrument.cfg");
             // Names after the first comma become auxiliary devices of the main one, in the order
@@ -200,6 +228,10 @@
             var icm = InstrumentConfigurationManager.Instance;
 
             Assert.True(icm.LoadConfiguration(legacy));
+            // The reload case reads the auxiliary devices back from the JSON file the conversion wrote.
+            if (reload)
+                Assert.True(icm.LoadConfiguration(Path.Combine(_dir, InstrumentConstants.DEFAULT_FILENAME)));
+            Assert.Equal(!reload, icm.ConfigurationConverted);
             Assert.Equal(new[] { "Sensor A", "Sensor B" }, icm.GetConfiguredDevice(DeviceCode.Agilent53131A).AuxiliaryDevices.Select(a => a.Name));
         }
 
